When a message from the reader fails, the only thing our code can ask it for is the description. If the error table has an entry for the failure, the description replaces the GRP code, so code that wants to react to one particular failure has to compare display text.

Please make the code itself readable beside the description, for failed replies and timeouts alike, and empty when there is no error to report. Descriptions must stay as they are today, with one exception: a message marked as failed whose reply is too short to hold a code should return its stored description instead of throwing.

ErrInfo already works out the value that is wanted. For a message whose StatusCode is Failed it builds a key from "GRP" and byte 5 of rxData in two hex digits, and for a Timeout it uses the fixed key GRP00. It then looks the key up in ErrInfoList.ErrDictionary and returns the entry, or the key itself when there is none. The key lives only in a local variable, so a caller sees it just in the case where the table has nothing to say.

That makes the result awkward to branch on. A caller cannot tell whether it holds a code or a sentence, and a comparison that works today stops working as soon as someone adds or rewords a table entry. The code is the stable part, so it should be available separately from the text written for people.

I add a public read-only property, ErrCode, and let ErrInfo take its key from there. I could leave ErrInfo alone and compute the key a second time in the new property, but then two pieces of code would decide which failure a message represents, and they could drift apart. With one source, the description always belongs to the code reported beside it. Both existing branches of ErrInfo do the same lookup with the same fallback, so once the key comes from ErrCode a single lookup is enough and the Timeout branch can go.

I return a string in the GRP form and not the raw byte. The string is what the table is keyed by, and it is what ErrInfo already hands out when an entry is missing, so callers may have met it before. A byte would also need a separate way to express "no error", since 00 is already the timeout code. An empty string says that without a nullable type, and it gives ErrInfo a simple test for whether there is anything to look up.

Take a reply judged Failed with 0x03 in byte 5. At present ErrInfo forms GRP03 and returns the table text, or "GRP03" if the table lacks it, and the code is otherwise lost. Afterwards ErrCode gives "GRP03" in both cases and ErrInfo returns exactly what it does now. For a message still at Timeout, ErrCode gives "GRP00" and ErrInfo goes through the same lookup with that key as before. For a success, ErrCode is empty and ErrInfo returns the stored errInfo untouched, as it does today.

The edge case is a status of Failed that was assigned through the setter. With no reply at all, ErrInfo skips the lookup and returns errInfo, and that stays. With a reply of five bytes or fewer, though, the present condition only checks for null, so reading rxData[5] throws an IndexOutOfRangeException. A new property that throws on such a message would be a poor thing to offer, so ErrCode also requires a length above 5 and otherwise returns the empty string. ErrInfo inherits this and returns the stored description, which is the one difference an existing caller could notice.

The property goes after the region that groups the IMessageNotification members, because it is not part of that interface. Extending the interface would oblige every other implementer to follow, which is more than this need justifies. Gate_RxdTagData, Gate_RxdInOutResult and the other Gate_ notifications derive from this base, so they gain the property by inheritance. Code that holds only the interface will probably need a cast to the base type. The opening comment that says which members judge the stored reply should mention ErrCode too.

Tests should pin a failed reply with a code that is in the table and one with a code that is not, checking that ErrCode has the same GRP form in both while ErrInfo gives the text in the first and the code in the second. A timeout should give GRP00, and a success an empty code. The last cases are Failed assigned with a null reply and with a five-byte reply: both should give an empty code and the stored description, with no exception.

@@ -2,8 +2,8 @@
  * Forms the base for messages decoded from the reader's frames. It suits
  * Decode.ParseMessageNotification, which builds such types through their parameterless constructor
  * and then fills ReceivedData and the address. The constructor maps the short class name to
- * msgType the same way BaseMessage does. StatusCode and ErrInfo judge the stored reply, and Clone
- * resets that state on the same instance.
+ * msgType the same way BaseMessage does. StatusCode, ErrCode and ErrInfo judge the stored reply,
+ * and Clone resets that state on the same instance.
  */
 using System;
 using ReaderAPI.Core;
@@ -109,30 +109,16 @@
         {
             get
             {
-                // The getter sets Failed only for rxData of at least 7 bytes; a Failed assigned
-                // through the setter may come with no reply, and then has no code to look up.
-                if (StatusCode == MsgStatusCode.Failed && rxData != null)
+                string errCode = ErrCode;
+
+                if (errCode != "")
                 {
-                    // E.g. byte 5 = 0x03 gives key GRP03; without a table entry the key itself is
-                    // returned.
-                    string errCode = "GRP" + rxData[5].ToString("X2");
-
+                    // Without a table entry the code itself is returned.
                     if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
                         errInfo = ErrInfoList.ErrDictionary[errCode];
                     else
                         errInfo = errCode;
 
-                }
-                else if (StatusCode == MsgStatusCode.Timeout)
-                {
-                    // Timeout means no reply of at least 7 bytes has been judged, so the fixed key
-                    // GRP00 is used.
-                    string errCode = "GRP" + "00";
-
-                    if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
-                        errInfo = ErrInfoList.ErrDictionary[errCode];
-                    else
-                        errInfo = errCode;
                 }
 
                 return errInfo;
@@ -167,5 +153,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Code that ErrInfo describes, e.g. GRP03 for a failed reply with byte 5 = 0x03. GRP00 on
+        /// timeout; empty when there is no error or a failed message holds no code.
+        /// </summary>
+        public string ErrCode
+        {
+            get
+            {
+                MsgStatusCode status = StatusCode;
+
+                // A Failed assigned through the setter may come with no reply, or with one too
+                // short to hold byte 5, and then has no code.
+                if (status == MsgStatusCode.Failed && rxData != null && rxData.Length > 5)
+                    return "GRP" + rxData[5].ToString("X2");
+
+                // Timeout means no reply of at least 7 bytes has been judged.
+                if (status == MsgStatusCode.Timeout)
+                    return "GRP00";
+
+                return "";
+            }
+        }
     }
 }
